Lists that load page by page tell the page they sit on when a pull-to-refresh is running, but nothing about loading further items. A page cannot tell whether the server holds more than is shown, nor whether the next page is being read right now, so it cannot show a footer or spinner at the end of the list. Let pages bind to both facts. They must follow every change to the shown items and the total, including cells a page removes itself, and the loading state must clear when a read fails.

The collection view model already has IsRefreshing, a bindable flag that a page can attach to its refresh indicator. Reading the next page has no counterpart. RetrieveNextItemsAsync compares the number of cells with ItemsTotalCount, awaits the list manager, appends the result and stores the new total, and none of that shows up as state while it happens. On a slow connection the user reaches the end of the list and sees nothing until the cells appear.

The information is nearly there. A page could compare ItemsSource.Count with ItemsTotalCount, but that is a two-value calculation, with a null case for ItemsSource, and each page would have to repeat it and listen for changes to both. The in-progress state cannot be derived from outside at all, because only the retrieving method knows when its await begins and ends. Both facts therefore belong in this view model, as two read-only bindable properties: HasMoreItems and IsRetrievingNextItems.

HasMoreItems could be a computed getter, but a binding needs a change notification, and the only notifying call I see used here is Set on a backing field. So I store the value and recalculate it through one small method, which lets Set do the notifying as it does for the other properties. The rule is the one the retrieve method applies today: the cell count, with a missing list counted as zero, is less than the total.

What matters is when to recalculate. The setters of ItemsSource and ItemsTotalCount are two obvious moments, and placing the call there covers any subclass that assigns them. They are not sufficient, though, because the collection itself changes without being reassigned. The notifications page view model removes a cell directly from ItemsSource, for instance. So the ItemsSource setter also subscribes to CollectionChanged on the new list and unsubscribes from the old one, so that a replaced list no longer triggers anything. This relies on ObservableRangeCollection exposing the usual CollectionChanged event, which it almost certainly does, given its name and the NotifyCollectionChangedAction its AddRange takes.

Take a list showing 20 cells with a total of 45. Today the method gets past its guard, asks for the partial state at 20, and appends, with no visible sign. With the new state, HasMoreItems is already true, IsRetrievingNextItems turns true before the read, and if 20 more cells arrive with a total of 45, the flag returns to false and HasMoreItems stays true. A further read that brings the last 5 makes the count 45, and HasMoreItems becomes false.

Now take 20 cells with a total of 20. Today 20 >= 20 returns at once. HasMoreItems is then false, so the guard returns just as early, and IsRetrievingNextItems never turns true. That is why I set the flag inside the method after the guard instead of wrapping the command the way the refresh is wrapped: a wrapper would raise the flag even when there is nothing to read, and a footer could flicker each time the user touches the end of a complete list.

Removal deserves care. If a page removes one of those 20 cells, the count is 19 while the total is still 20, so HasMoreItems becomes true. That may look odd, but it is exactly the condition under which the retrieve command reads from the server today, and the total in the next page settles it. I do not lower ItemsTotalCount on removal: it is documented as the number the server holds, and the invoices page view model reacts to changes in it. Having the guard read HasMoreItems itself means that the footer and the command cannot drift apart.

There are two ways for a read to bring nothing. The manager can return null, in which case the method returns without touching the list, or the await can throw. A try with a finally clears the flag in both cases, and the exception still reaches whoever handles it now. HasMoreItems remains true afterwards, which is right, since the items are still on the server and the user may try again.

Some intermediate states are visible but harmless. On a first load, if the list is assigned before its total, HasMoreItems is computed against the old total of 0 and corrected as soon as the new total is set. Both setters finish by recalculating, so whichever comes last leaves the correct value. A page should probably combine the two properties loosely and not depend on the order of their notifications.

A test should pin down HasMoreItems for a missing list with a total of 0, for a count below the total and for one equal to it, and after removing a cell directly from ItemsSource. It should also hold the manager's read open to see IsRetrievingNextItems true, then check that it is false after a page, after null and after an exception. Lastly, a complete list should never raise the flag or call the manager.

@@ -14,7 +14,9 @@
 	/// </summary>
 	public abstract class CompleteCollectionViewModelBase : ViewModelBase
 	{
+		private bool _hasMoreItems;
 		private bool _isRefreshing;
+		private bool _isRetrievingNextItems;
 		private ObservableRangeCollection<CellViewModelBase> _itemsSource;
 		private int _itemsTotalCount;
 
@@ -24,16 +26,45 @@
 			this.RetrieveNextItemsCommand = CommandFactory.CreateCommand(this.RetrieveNextItemsAsync, CommandMode.Safe, false);
 		}
 
+		/// <summary>
+		/// Whether fewer items are shown than <see cref="ItemsTotalCount"/>, so that a next page can be retrieved.
+		/// </summary>
+		public bool HasMoreItems
+		{
+			get => this._hasMoreItems;
+			private set => this.Set(ref this._hasMoreItems, value);
+		}
+
 		public bool IsRefreshing
 		{
 			get => this._isRefreshing;
 			set => this.Set(ref this._isRefreshing, value);
 		}
 
+		/// <summary>
+		/// Whether the next page is being read; never set when there is nothing more to read.
+		/// </summary>
+		public bool IsRetrievingNextItems
+		{
+			get => this._isRetrievingNextItems;
+			protected set => this.Set(ref this._isRetrievingNextItems, value);
+		}
+
 		public ObservableRangeCollection<CellViewModelBase> ItemsSource
 		{
 			get => this._itemsSource;
-			protected set => this.Set(ref this._itemsSource, value);
+			protected set
+			{
+				if (this._itemsSource != null)
+					this._itemsSource.CollectionChanged -= this.OnItemsChanged;
+
+				this.Set(ref this._itemsSource, value);
+
+				if (value != null)
+					value.CollectionChanged += this.OnItemsChanged;
+
+				this.UpdateHasMoreItems();
+			}
 		}
 
 		/// <summary>
@@ -42,7 +73,11 @@
 		public int ItemsTotalCount
 		{
 			get => this._itemsTotalCount;
-			protected set => this.Set(ref this._itemsTotalCount, value);
+			protected set
+			{
+				this.Set(ref this._itemsTotalCount, value);
+				this.UpdateHasMoreItems();
+			}
 		}
 
 		public ICommand RefreshCommand { get; }
@@ -61,6 +96,10 @@
 			await base.InitializeAsync();
 			await this.RefreshItemsAsync(false);
 		}
+
+		private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e) => this.UpdateHasMoreItems();
+
+		private void UpdateHasMoreItems() => this.HasMoreItems = (this.ItemsSource?.Count ?? 0) < this.ItemsTotalCount;
 
 		private async Task RefreshAsync()
 		{
@@ -143,17 +182,25 @@
 
 		protected override async Task RetrieveNextItemsAsync()
 		{
-			var count = this.ItemsSource?.Count ?? 0;
-			if (count >= this.ItemsTotalCount)
+			if (!this.HasMoreItems)
 				return;
 
-			var page = await this.ListManager.GetPartialStateAsync(count);
-			if (page == null)
-				return;
-
-			this.ItemsSource ??= new ObservableRangeCollection<CellViewModelBase>();
-			this.ItemsSource.AddRange(this.GetCellViewModels(page.Items.Cast<object>()), NotifyCollectionChangedAction.Add);
-			this.ItemsTotalCount = page.TotalCount;
+			try
+			{
+				this.IsRetrievingNextItems = true;
+
+				var page = await this.ListManager.GetPartialStateAsync(this.ItemsSource?.Count ?? 0);
+				if (page == null)
+					return;
+
+				this.ItemsSource ??= new ObservableRangeCollection<CellViewModelBase>();
+				this.ItemsSource.AddRange(this.GetCellViewModels(page.Items.Cast<object>()), NotifyCollectionChangedAction.Add);
+				this.ItemsTotalCount = page.TotalCount;
+			}
+			finally
+			{
+				this.IsRetrievingNextItems = false;
+			}
 		}
 	}
 }
